The game-over result screen misbehaves when it is told to open a second time while its count animation is still running. That happens when GameOver is reported twice, or when a stage-clear event finishes shortly after a GameOver. The second opening starts a second set of count animations. When the first set finishes, it clears the score and coins the second set is still showing, so the player ends up seeing 0 coins. The decide button also becomes pressable mid-count. Repeated open requests during the count should leave the running result untouched.

The screen's opening logic lives in a single UnityAction named Open. It is created in Start and triggered from two places: a GameOver status when no stage-clear event is pending, and StageClearEventFinished. Each call runs OnOpen, disables the decide button, and resets the coin text to "0". It then starts three LeanTween value tweens. The score counts down from 1.0 s to 1.6 s, the bonus from 1.4 s to 2.0 s, and the coins count up from 1.0 s to 2.0 s. Nothing stops Open from running again while an earlier set of tweens is still alive.

Running Open twice is worse than a duplicate animation because of how the values are held. `score` and `coin` are locals of Start, and every lambda inside Open captures those same variables. The score tween's OnComplete sets `score` back to zero. The coin tween's OnComplete sets `coin` back to zero and re-enables the button. A second set of tweens started by a second Open reads the same variables in its OnUpdate callbacks. So the first set finishing mid-way through the second set wipes the numbers the second set is displaying.

The paths that produce a second Open are real. StageClearEventFinished calls Open unconditionally. It does not check whether a GameOver status already opened the screen. The status subscription only filters on `isEvent`, so a GameOver status pushed twice also opens twice. Any of these within about two seconds of each other overlap with a running count.

Take a concrete case: score 1000, coin 50, a first Open at t = 0 and a second at t = 0.5. Today the second call starts tweens running from 1.5 s. Between 1.5 s and 1.6 s both score tweens write to the same text, so it flickers. At 1.6 s the first one completes and sets `score` to zero, and the second one writes zero for the rest of its run. At 2.0 s the first coin tween completes, enables the button, and sets `coin` to zero. The second coin tween is only halfway (around 25 on screen), drops straight to zero and finishes there. The player sees 0 coins with the button already pressable during the count.

With the guard in place, the second call at t = 0.5 returns immediately. The first set runs alone, the coins finish at 50, and the button becomes pressable at 2.0 s as the timeline comment describes. The score still ends at zero, as it always did.

The fix is to ignore an Open request while this screen's own count is running. Restarting the count instead would not help: by the time a repeat arrives the score reset may already have happened, and restarting would show less than the first run. To know whether the count is running, I keep the ids of the three tweens started by the latest Open in a list local to Start, next to `score`, `coin` and `isEvent`. That matches how this file already keeps per-screen state in captured locals rather than fields. At the top of Open I ask LeanTween.isTweening for each stored id. If any is still alive, Open returns before OnOpen, so the open routine does not replay and the button is not disabled again. Otherwise the list is cleared and refilled as the new tweens start.

I choose isTweening over a boolean that is set on open and cleared in the coin OnComplete on purpose. OnDecide calls LeanTween.cancelAll, and other screens may do the same. A cancelled tween never reaches OnComplete, so such a flag could stay set forever and the screen would never open again. Asking LeanTween about the ids cannot get stuck that way. A cancelled or finished tween reports false, and because the id includes LeanTween's counter, a stale id does not match a recycled slot. For the same reason OnDecide needs no change. After its cancelAll every stored id reports not tweening, and the next Open clears the list.

Registering the tweens only needs each chain's result captured: `scoreTween`, `bonusTween` and `coinTween` hold the LTDescr, and their `id` is added right after each chain ends. The bonus tween counts too. It is the last one alive together with the coins, and it still writes to the bonus text. The list needs System.Collections.Generic, which the file does not yet import.

Behaviour outside the overlap stays as it is. A trigger that arrives after all three tweens have finished opens the screen normally. It still shows zero score and coins unless the streams have pushed new values, which the existing comments already describe. The `isEvent` gating and the stream subscriptions are untouched, and so is the rule of keeping only positive coin values.

A test should open the screen and fire a second GameOver status and a StageClearEventFinished during the first two seconds. It should then check that the coin text ends at the captured value, that the score text ends at zero, and that the decide button stays non-interactable until the coin count completes. A second case should let the first count finish, or cancel it through OnDecide, and check that a later Open starts a fresh count.

@@ -13,6 +13,7 @@
 using UniRx;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 namespace UnityGame.App.View
 {
@@ -44,9 +45,25 @@
             var game  = Singleton<GameController>.Instance;
             var score = new CustomInteger(0);
             var coin  = new CustomInteger(0);
+            // IDs of the count tweens started by the latest Open.
+            var countTweenIds = new List<int>();
 
             var Open = new UnityAction(() =>
                 {
+                    // A second trigger while the counts are still running (GameOver pushed again,
+                    // or StageClearEventFinished arriving soon after a GameOver) is ignored.
+                    // Otherwise a second set of tweens would read the same captured score and coin,
+                    // the first set's OnComplete would reset them to 0 mid-count, and the button
+                    // would be enabled while the second coin count is still running.
+                    foreach(var id in countTweenIds)
+                    {
+                        if(LeanTween.isTweening(id))
+                        {
+                            return;
+                        }
+                    }
+                    countTweenIds.Clear();
+
                     this.OnOpen();
                     // Re-enabled only in the coin tween's OnComplete, so this button cannot leave
                     // the screen while the coins are still counting.
@@ -68,7 +85,7 @@
                     // so the button enables at about 2.0 s.
                     float baseTime = 1.0f;
 
-                    LeanTween
+                    var scoreTween = LeanTween
                         .value(1.0f, 0.0f, 0.6f).setDelay(baseTime)
                         .setOnUpdate((float rate) =>
                         {
@@ -82,15 +99,17 @@
                             // StreamScore pushes a new value first.
                             score = new CustomInteger(0);
                         });
+                    countTweenIds.Add(scoreTween.id);
 
-                    LeanTween
+                    var bonusTween = LeanTween
                         .value(1.0f, 0.0f, 0.6f).setDelay(baseTime + 0.4f)
                         .setOnUpdate((float rate) =>
                         {
                             this._TextBonusEnemy.text = string.Format("{0}", (game.BonusEnemyCoin * rate).ToUnit());
                         });
+                    countTweenIds.Add(bonusTween.id);
 
-                    LeanTween
+                    var coinTween = LeanTween
                         .value(0.0f, 1.0f, 1.0f).setDelay(baseTime)
                         .setOnUpdate((float rate) =>
                         {
@@ -103,6 +122,7 @@
                             // restores it.
                             coin = new CustomInteger(0);
                         });
+                    countTweenIds.Add(coinTween.id);
                 }
             );
 
